The report screen only offers two date pickers. To look at yesterday, this week or last month, the user has to set both ends by hand. Every change of either date starts its own reload, so changing one period into another fetches the report twice. There is also no quick way to step back or forward by the same length of period, and nothing on screen states the selected range or how many days it covers.

Add one-click periods: today, yesterday, this week, this month, last month and this year. Add previous/next period steps and a short range description. Picking a period should reload once.

Today the view model holds two nullable dates, `Baslangic` and `Bitis`, as observable properties. By default they run from the first day of the current month to today. Each has a partial change handler that starts `YukleAsync` without awaiting it. `YukleAsync` treats a null date as today, converts both dates to `DateOnly`, and fetches the summary and the closed-day list from the services. It then fills the totals, the tables, the payment slices and the chart. The comment on `_baslangic` already admits the cost: setting both dates starts two loads.

The only way to choose a period is to edit both pickers. Common periods such as "yesterday" or "last month" need two edits. Each edit fires a handler, so the first edit loads a half-changed range the user never wanted, and the second edit loads the real one. Both loads run unawaited and can overlap. The report is the same at the end, but it does twice the work and briefly shows an intermediate range. A set of period commands fixes both problems, as long as setting the two dates in one go does not trigger the two handler reloads.

To do that I add a private flag, `_topluGuncelleme`. A helper sets the flag, assigns `Baslangic` and then `Bitis`, clears the flag in a `finally`, and then returns `YukleAsync()` once. The two change handlers become small bodies that reload only when the flag is off. Editing a date picker by hand behaves exactly as before: one change, one reload. The `finally` matters. If a setter threw, for example from a bound validation, the flag must not stay set, or the pickers would stop reloading for good.

I considered a different approach: debounce the handlers, or cancel a running load when a newer one starts. That would also help when someone edits both pickers by hand quickly. But it changes the timing of every reload, and the fix would sit far from the actual need. The period commands know they are setting both dates, so an explicit "batch" flag is simpler and keeps the hand-edit path as it is. The helper always reloads, even when neither date actually changed. Pressing "Bu ay" when the range is already this month then acts as a refresh, which seems right for a button the user pressed on purpose.

The presets are `[RelayCommand]` methods that return `Task`. The toolkit turns them into async commands, so the view can bind `BugunCommand`, `DunCommand`, `BuHaftaCommand`, `BuAyCommand`, `GecenAyCommand` and `BuYilCommand`. These names are what the XAML has to use. Each command other than `GecenAyAsync` reads `DateTime.Today` once into a local. That way such a command running across midnight cannot mix two different days into one range.

"This week" starts on Monday, which matches the Turkish convention the screen follows elsewhere (it formats percentages with tr-TR). The offset is `((int)DayOfWeek + 6) % 7`. Sunday (0) gives 6, Monday (1) gives 0, Wednesday (3) gives 2. So on a Wednesday, 15 May 2024, the range is 13 May to 15 May. On a Sunday it covers the six days before plus Sunday itself.

"Last month" starts from the first day of this month. It runs from that date `AddMonths(-1)` to that date `AddDays(-1)`. In January this correctly gives 1–31 December of the previous year, and in March it ends on 28 or 29 February without special cases. "This month" reproduces the default range the fields start with, and "this year" runs from 1 January to today.

The previous/next steps need more care. The plain rule is to shift the range by its own length in days. That fits arbitrary ranges, but it gives poor results for whole calendar months. April is 30 days, so shifting 1–30 April back by 30 days gives 2–31 March. So when the start is a first-of-month and the end is a last-of-month (I test `bit.AddDays(1).Day == 1`), I count the months covered and shift by months. Then 1–30 April steps back to 1–31 March and forward to 1–31 May. A quarter, 1 January–31 March, steps back to 1 October–31 December. The end is rebuilt as `yeniBas.AddMonths(ay).AddDays(-1)`, so month lengths never leak from one month into another.

Any other range uses the day shift. The default 1 May–20 May is 20 days. "Previous" gives 11 April–30 April, and "next" gives 21 May–9 June. That is consistent, even if it is not a calendar month. Steps may move into the future. That is harmless: the services simply return a report with no sales for those days.

The steps read the dates the same way `YukleAsync` does: a null date counts as today. I also take `.Date`, so a time part from a picker does not make the shifted ends land oddly. If the user has set the start after the end, the step swaps the two first. Without the swap the day count would be zero or negative, and the range would either not move or move the wrong way. Stepping also leaves the dates in the right order afterwards.

The new range description, `DonemMetni`, is set in `YukleAsync` right after `bas` and `bit` are computed and before the service calls. So it follows the selection even if the fetch fails. The day count is `bit.DayNumber - bas.DayNumber + 1`. For 1 May–20 May that gives "01.05.2024 – 20.05.2024 · 20 gün". For a single day, such as "Dün", the count is 1. When the start is after the end the count is zero or less. Then the text says the start date is after the end date instead of showing a meaningless negative count. The report itself still loads as before for that case; I do not change what is fetched.

Beyond the new code, a few comments become wrong and need mending. The header says the screen reloads whenever either date changes. That is now true only for edits by hand, and the header should name the period commands and the single reload. The comment on `_baslangic` should say that the period commands set both dates together and load once. The summary on the handlers should note that they skip their reload while a period command is applying. The rest stays as it is: the public members, `YonetimAnahtari`, the printing command, and the way the screen is reached by navigation and named "Raporlar" in the screen manager.

A test should pin down the following. Invoking any preset calls the report service once, not twice. A single hand edit of `Bitis` still calls it once. "Geçen ay" on a date in January gives 1–31 December of the previous year. "Bu hafta" on a Sunday starts six days earlier. "Önceki dönem" on 1–30 April gives 1–31 March. On 1–20 May it gives 11–30 April. With `Baslangic` after `Bitis`, a step produces an ordered range. `DonemMetni` shows "1 gün" for "Bugün".

@@ -1,6 +1,8 @@
 /*
  * Builds reports for the range from Baslangic to Bitis, which by default runs from the first day
- * of the current month to today, and reloads whenever either date changes. YukleAsync fetches a
+ * of the current month to today, and reloads whenever either date changes by hand. Quick period
+ * commands (today, yesterday, this week, this month, last month, this year) and the previous and
+ * next period steps set both dates together and reload once. YukleAsync fetches a
  * RaporOzeti and the list of closed days, formats the totals, and fills the product, staff and day
  * tables. It also turns the payments into proportional slices and the hourly points into
  * coordinates for a fixed 640 by 200 chart. Reprinting a day fetches its detail and passes it to
@@ -36,6 +38,10 @@
 
     private readonly IIslemci _islemci = islemci;
     private readonly Oturum _oturum = oturum;
+    /// <summary>
+    /// True while a period command sets both dates, so the change handlers skip their own reloads.
+    /// </summary>
+    private bool _topluGuncelleme;
 
     public string YonetimAnahtari => "Rapor";
     public double GrafikW => GrafikGenislik;
@@ -45,7 +51,8 @@
     public bool KarGorunur => _oturum.Kullanici?.YetkiliMi(EkranYetkisi.KarMaliyetGor) ?? false;
 
     /// <summary>
-    /// Each date's change handler calls YukleAsync, so setting both dates starts two loads.
+    /// Each date's change handler calls YukleAsync, so setting both dates one after the other starts
+    /// two loads; the period commands set them together and load once.
     /// </summary>
     [ObservableProperty] private DateTime? _baslangic = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
     [ObservableProperty] private DateTime? _bitis = DateTime.Today;
@@ -55,6 +62,7 @@
     [ObservableProperty] private string _karMetni = "";
     [ObservableProperty] private PointCollection _cizgi = [];
     [ObservableProperty] private string _bilgi = "";
+    [ObservableProperty] private string _donemMetni = "";
 
     public ObservableCollection<OdemeParcasi> OdemeParcalari { get; } = [];
     public ObservableCollection<EksenCizgisi> EksenCizgileri { get; } = [];
@@ -69,6 +77,10 @@
         // A cleared date (null) counts as today.
         var bas = DateOnly.FromDateTime(Baslangic ?? DateTime.Today);
         var bit = DateOnly.FromDateTime(Bitis ?? DateTime.Today);
+        var gunSayisi = bit.DayNumber - bas.DayNumber + 1;
+        DonemMetni = gunSayisi > 0
+            ? $"{bas:dd.MM.yyyy} – {bit:dd.MM.yyyy} · {gunSayisi} gün"
+            : "Başlangıç tarihi bitiş tarihinden sonra";
         var r = await _islemci.Calistir<RaporServisi, RaporOzeti>(s => s.OzetAsync(subeId, bas, bit));
         var gunler = await _islemci.Calistir<GunSonuArsivServisi, IReadOnlyList<GunSonuOzeti>>(s => s.ListeAsync(subeId, bas, bit));
 
@@ -84,10 +96,77 @@
     });
 
     /// <summary>
-    /// The reload started by a date change is not awaited.
-    /// </summary>
-    partial void OnBaslangicChanged(DateTime? value) => _ = YukleAsync();
-    partial void OnBitisChanged(DateTime? value) => _ = YukleAsync();
+    /// The reload started by a date change is not awaited, and is skipped while a period command
+    /// sets both dates.
+    /// </summary>
+    partial void OnBaslangicChanged(DateTime? value)
+    {
+        if (!_topluGuncelleme) _ = YukleAsync();
+    }
+
+    partial void OnBitisChanged(DateTime? value)
+    {
+        if (!_topluGuncelleme) _ = YukleAsync();
+    }
+
+    [RelayCommand]
+    private Task BugunAsync()
+    {
+        var bugun = DateTime.Today;
+        return DonemUygulaAsync(bugun, bugun);
+    }
+
+    [RelayCommand]
+    private Task DunAsync()
+    {
+        var dun = DateTime.Today.AddDays(-1);
+        return DonemUygulaAsync(dun, dun);
+    }
+
+    // Hafta pazartesi başlar: pazar günü önceki altı gün de aralığa girer.
+    [RelayCommand]
+    private Task BuHaftaAsync()
+    {
+        var bugun = DateTime.Today;
+        return DonemUygulaAsync(bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7)), bugun);
+    }
+
+    [RelayCommand]
+    private Task BuAyAsync()
+    {
+        var bugun = DateTime.Today;
+        return DonemUygulaAsync(new DateTime(bugun.Year, bugun.Month, 1), bugun);
+    }
+
+    [RelayCommand]
+    private Task GecenAyAsync()
+    {
+        var buAy = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        return DonemUygulaAsync(buAy.AddMonths(-1), buAy.AddDays(-1));
+    }
+
+    [RelayCommand]
+    private Task BuYilAsync()
+    {
+        var bugun = DateTime.Today;
+        return DonemUygulaAsync(new DateTime(bugun.Year, 1, 1), bugun);
+    }
+
+    // Sets both dates without the per-date reloads, then loads once.
+    private Task DonemUygulaAsync(DateTime bas, DateTime bit)
+    {
+        _topluGuncelleme = true;
+        try
+        {
+            Baslangic = bas;
+            Bitis = bit;
+        }
+        finally
+        {
+            _topluGuncelleme = false;
+        }
+        return YukleAsync();
+    }
 
     private static void Doldur<T>(ObservableCollection<T> hedef, IEnumerable<T> kaynak)
     {
@@ -148,4 +227,27 @@
         // KapanisZamani is formatted in local time.
         Bilgi = $"{gun.KapanisZamani.LocalDateTime:dd.MM.yyyy} gün sonu raporu yazıcıya gönderildi.";
     });
+
+    [RelayCommand]
+    private Task OncekiDonemAsync() => DonemKaydirAsync(-1);
+
+    [RelayCommand]
+    private Task SonrakiDonemAsync() => DonemKaydirAsync(1);
+
+    // Moves the range by its own length. Whole calendar months move by months, so 1–30 April
+    // steps to 1–31 March; any other range moves by its day count, so 1–20 May steps to 11–30 April.
+    private Task DonemKaydirAsync(int yon)
+    {
+        var bas = (Baslangic ?? DateTime.Today).Date;
+        var bit = (Bitis ?? DateTime.Today).Date;
+        if (bit < bas) (bas, bit) = (bit, bas);
+        if (bas.Day == 1 && bit.AddDays(1).Day == 1)
+        {
+            var ay = (bit.Year - bas.Year) * 12 + bit.Month - bas.Month + 1;
+            var yeniBas = bas.AddMonths(yon * ay);
+            return DonemUygulaAsync(yeniBas, yeniBas.AddMonths(ay).AddDays(-1));
+        }
+        var gun = (bit - bas).Days + 1;
+        return DonemUygulaAsync(bas.AddDays(yon * gun), bit.AddDays(yon * gun));
+    }
 }
